The fold-policy tests pack a dozen Evaluate combinations and six height clamps into a few large facts. The first failing assertion stops its fact, so one regression hides every later case in the same method. The failure message also only says "expected None, got Fold", without saying which flag combination broke. I want the Evaluate combinations and the height clamps checked one input at a time, each reported with its own arguments. The coverage and expected values stay as they are. The pointer, hold and dispatcher-crash checks stay as they are.

Today `C6_EvaluateFoldsAndExpands` and `C6_EvaluateBranchesInOrder` call `Eval` with different flag sets and compare the result to a `ClipFoldCommand` using sequential `Assert.Equal` calls. `C6_HoldsAndHeights` does the same for the hold predicates, then for `ClampFoldedWindowHeight`, `FoldedWindowHeightFromHeader` and `ClampExpandedWindowHeight`. xUnit stops a fact at its first failed assertion.

Take the branch-order fact as an example. Suppose `Evaluate` stopped honouring the busy flag, so `Eval(busy: true)` returned Fold. The run reports "Expected: None, Actual: Fold" for that fact and nothing else. The ignore, overlay, inside, pinned and hold-deadline checks after it never execute, so a second regression in those branches stays hidden until the first is fixed. The message also gives no flag values, so the reader has to count assert lines to learn which combination failed.

The heights have the same problem. If `ClampFoldedWindowHeight(double.NaN)` stopped falling back to 56, the 200 → 120 cap, both header-derived values and both expanded-height checks would go unexercised. Those are five independent rules hidden behind one failure.

The cause is structural: unrelated inputs share a fact. The inputs are plain booleans and doubles, so the natural fix is a `[Theory]` with one `[InlineData]` row per combination. Each row becomes its own test case, and xUnit prints its arguments when it fails.

I move every `Eval` combination that has no hold deadline into one theory, `C6_EvaluateCommand`. Its parameters are foldMode, folded, pinned, inside, busy, overlay, outside, ignore and dragging, followed by the expected command. A comment above the rows gives that order so each row can be read left to right. The first eight parameters pass positionally to `Eval`, which uses the same order, and `dragging` passes by name so the hold keeps its default. There are twelve rows, matching the twelve hold-free assertions now spread across the two facts. For example, the row for the "ignore overrides expand" case has folded, inside and ignore true and expects None. The next row also sets overlay and expects Expand. These two rows sit next to each other, as the assertions do today, and keep their explanatory comments.

`ClipFoldCommand.Expand`, `Fold` and `None` must be compile-time constants to appear in attribute arguments. They are compared with `Assert.Equal` and named like enum members, so `ClipFoldCommand` is probably an enum. I rely on that.

I leave the hold-deadline case as a fact. Its deadline is `Now.AddMilliseconds(ClipWindowFoldPolicy.ExpandHoldMs)`, which is not a constant expression, and `ExpandHoldMs` may not be a `const` either. Passing an offset through the attribute would need a guess about its type. The remainder of `C6_EvaluateBranchesInOrder` becomes `C6_EvaluateWithholdsFoldDuringExpandHold`. It asserts that the bare `Eval()` gives Fold, then that the same input with the deadline exactly `ExpandHoldMs` ahead gives None. Today those two facts sit in different methods. Putting them together makes the contrast explicit: the hold is the only thing that changes the result. The `Eval` helper's doc comment cites "the bare Eval() result, Fold", and that result still appears literally, both in the table and in this fact.

The pointer predicates `ShouldExpandForPointer` and `ShouldFoldForPointer` stay in a fact, renamed `C6_PointerExpandAndFold`, because the file passes `ClipWindowHideModePolicy.Fold` and `Normal`. `ClipWindowHideModePolicy` is probably an enum too, but I gain little by turning five short asserts into rows. The hold predicates stay in the old holds-and-heights fact, renamed `C6_Holds`. Four of them share the one `hold` local, and their arguments are long positional boolean lists that would read worse as attribute rows. The dispatcher-crash fact is untouched. Exception instances are not attribute constants, and turning it into member data would mean copying its message strings into new lines for no gain.

The heights become three theories, one per method. `C6_ClampFoldedWindowHeight` has rows (NaN, 56) and (200, 120). `C6_FoldedWindowHeightFromHeader` has rows (40, 64) and (10, 56). `C6_ClampExpandedWindowHeight` has rows (+∞, 300) and (900, 900). `double.NaN` and `double.PositiveInfinity` are `const` fields, so they are legal in attributes. I write the double literals with a `d` suffix so the conversion to the parameter type is explicit.

For the header theory I make the input parameter an `int`, as the fact passes today. If the method takes a double, the int converts implicitly. If it takes an int, a double parameter would not compile, so the int is the safe choice. The expected value is a `double` in all three theories. If the methods return double, `Assert.Equal` compares double to double. If one returns an integer type, the generic overload infers `double`, so either way the comparison still holds. The explanatory comments move above the matching rows, and I keep the note that the 10-unit header lands on 56, the NaN fallback.

Two worked examples. Under the current facts, `ClampFoldedWindowHeight(200)` is checked only if the NaN check just before it passed. Under the new lines, the (200, 120) row runs no matter what the NaN row does, and a failure names the arguments 200 and 120. Similarly, `Eval(outside: true, folded: true)` currently runs only if foldMode-false, dragging and pinned all passed. Now it is the row true, true, false, false, false, false, true, false, false with expected None, run and reported on its own.

No check is dropped or loosened. Every expected value from the original facts appears in a row or in a remaining fact, and the no-hold `Eval()` Fold result is now asserted twice, once as the table's default row and once as the hold case's baseline. The header comment says every case calls the static policy methods directly, which stays true. I extend it to say the Evaluate combinations and the clamps are table-driven, so a reader knows where to add the next combination. The only state the cases share is still the fixed `Now`, because every theory row either ignores time or goes through `Eval`, which passes `Now`.

@@ -2,8 +2,9 @@
  * Unit tests for ClipWindowFoldPolicy. They cover when a fold-mode clipboard window folds, expands
  * or stays as it is, which flags and hold deadlines block auto-hide and auto-fold, how folded and
  * expanded heights are clamped, and which dispatcher exceptions are suppressed. Every case calls
- * the static policy methods directly. The only state the cases share is one fixed UTC instant used
- * as the current time.
+ * the static policy methods directly. The Evaluate flag combinations and the height clamps are
+ * table-driven theories, so each input row passes or fails on its own and reports its arguments.
+ * The only state the cases share is one fixed UTC instant used as the current time.
  */
 using System;
 using Xunit;
@@ -28,16 +29,42 @@
             => ClipWindowFoldPolicy.Evaluate(new ClipFoldInput(foldMode, folded, pinned, inside, busy, overlay,
                 outside, ignore, Now, hold ?? DateTime.MinValue, dragging));
 
+        [Theory]
+        // Row order: foldMode, folded, pinned, inside, busy, overlay, outside, ignore, dragging,
+        // expected. No row sets a hold deadline.
+        // Folded with the pointer inside expands. With nothing set, an open fold-mode window
+        // folds.
+        [InlineData(true, true, false, true, false, false, false, false, false, ClipFoldCommand.Expand)]
+        [InlineData(true, false, false, false, false, false, false, false, false, ClipFoldCommand.Fold)]
+        // Outside plus busy still folds, while busy alone gives None below, so the outside
+        // condition wins over busy.
+        [InlineData(true, false, false, false, true, false, true, false, false, ClipFoldCommand.Fold)]
+        // Each following row adds one condition that turns the result into None. Dragging and
+        // pinning win even when the pointer is outside, and an already folded window is not
+        // folded again.
+        [InlineData(false, false, false, false, false, false, false, false, false, ClipFoldCommand.None)]
+        [InlineData(true, false, false, false, false, false, true, false, true, ClipFoldCommand.None)]
+        [InlineData(true, false, true, false, false, false, true, false, false, ClipFoldCommand.None)]
+        [InlineData(true, true, false, false, false, false, true, false, false, ClipFoldCommand.None)]
+        [InlineData(true, false, false, false, true, false, false, false, false, ClipFoldCommand.None)]
+        // The ignore flag suppresses the expand that folded plus inside would give, but the
+        // overlay flag in the next row overrides it.
+        [InlineData(true, true, false, true, false, false, false, true, false, ClipFoldCommand.None)]
+        [InlineData(true, true, false, true, false, true, false, true, false, ClipFoldCommand.Expand)]
+        // An unfolded window with the pointer inside needs no command, and neither does a pinned
+        // one.
+        [InlineData(true, false, false, true, false, false, false, false, false, ClipFoldCommand.None)]
+        [InlineData(true, false, true, false, false, false, false, false, false, ClipFoldCommand.None)]
+        public void C6_EvaluateCommand(bool foldMode, bool folded, bool pinned, bool inside, bool busy,
+            bool overlay, bool outside, bool ignore, bool dragging, ClipFoldCommand expected)
+        {
+            Assert.Equal(expected, Eval(foldMode, folded, pinned, inside, busy, overlay, outside, ignore,
+                dragging: dragging));
+        }
+
         [Fact]
-        public void C6_EvaluateFoldsAndExpands()
+        public void C6_PointerExpandAndFold()
         {
-            // Folded with the pointer inside expands. With nothing set, an open fold-mode window
-            // folds.
-            Assert.Equal(ClipFoldCommand.Expand, Eval(folded: true, inside: true));
-            Assert.Equal(ClipFoldCommand.Fold, Eval());
-            // Outside plus busy still folds, while busy alone gives None in the ordered test, so
-            // the outside condition wins over busy.
-            Assert.Equal(ClipFoldCommand.Fold, Eval(outside: true, busy: true));
             // Expanding for the pointer needs both Fold mode and the pointer inside; Normal mode
             // never expands here.
             Assert.True(ClipWindowFoldPolicy.ShouldExpandForPointer(ClipWindowHideModePolicy.Fold, pointerInside: true));
@@ -49,30 +76,18 @@
         }
 
         [Fact]
-        public void C6_EvaluateBranchesInOrder()
+        public void C6_EvaluateWithholdsFoldDuringExpandHold()
         {
-            // Each case adds one condition that turns the result into None. Dragging and pinning
-            // win even when the pointer is outside, and an already folded window is not folded
-            // again.
-            Assert.Equal(ClipFoldCommand.None, Eval(foldMode: false));
-            Assert.Equal(ClipFoldCommand.None, Eval(dragging: true, outside: true));
-            Assert.Equal(ClipFoldCommand.None, Eval(outside: true, pinned: true));
-            Assert.Equal(ClipFoldCommand.None, Eval(outside: true, folded: true));
-            Assert.Equal(ClipFoldCommand.None, Eval(busy: true));
-            // The ignore flag suppresses the expand that folded plus inside would give, but the
-            // overlay flag in the next case overrides it.
-            Assert.Equal(ClipFoldCommand.None, Eval(folded: true, inside: true, ignore: true));
-            Assert.Equal(ClipFoldCommand.Expand, Eval(folded: true, inside: true, ignore: true, overlay: true));
-            // An unfolded window with the pointer inside needs no command.
-            Assert.Equal(ClipFoldCommand.None, Eval(inside: true));
-            Assert.Equal(ClipFoldCommand.None, Eval(pinned: true));
+            // Without a hold an open fold-mode window folds. The same input with a pending hold
+            // below differs only in the deadline.
+            Assert.Equal(ClipFoldCommand.Fold, Eval());
             // A hold deadline exactly ExpandHoldMs after Now is still in the future, so the
             // default Fold is withheld.
             Assert.Equal(ClipFoldCommand.None, Eval(hold: Now.AddMilliseconds(ClipWindowFoldPolicy.ExpandHoldMs)));
         }
 
         [Fact]
-        public void C6_HoldsAndHeights()
+        public void C6_Holds()
         {
             // A deadline one second ahead acts as an active hold.
             var hold = Now.AddSeconds(1);
@@ -91,18 +106,35 @@
             // Setting the last argument to true cancels the fold on an outside pointer-down in
             // Fold mode.
             Assert.False(ClipWindowFoldPolicy.ShouldFoldOnOutsidePointerDown(ClipWindowHideModePolicy.Fold, false, false, true));
+        }
 
-            // NaN falls back to 56 and 200 is capped at 120, giving the folded-height bounds seen
-            // here.
-            Assert.Equal(56, ClipWindowFoldPolicy.ClampFoldedWindowHeight(double.NaN));
-            Assert.Equal(120, ClipWindowFoldPolicy.ClampFoldedWindowHeight(200));
-            // A 40-unit header gives 64. A 10-unit header gives 56, the same value NaN falls back
-            // to.
-            Assert.Equal(64, ClipWindowFoldPolicy.FoldedWindowHeightFromHeader(40));
-            Assert.Equal(56, ClipWindowFoldPolicy.FoldedWindowHeightFromHeader(10));
-            // Infinity falls back to 300, while a finite 900 passes through unchanged.
-            Assert.Equal(300, ClipWindowFoldPolicy.ClampExpandedWindowHeight(double.PositiveInfinity));
-            Assert.Equal(900, ClipWindowFoldPolicy.ClampExpandedWindowHeight(900));
+        [Theory]
+        // NaN falls back to 56 and 200 is capped at 120, giving the folded-height bounds seen
+        // here.
+        [InlineData(double.NaN, 56d)]
+        [InlineData(200d, 120d)]
+        public void C6_ClampFoldedWindowHeight(double height, double expected)
+        {
+            Assert.Equal(expected, ClipWindowFoldPolicy.ClampFoldedWindowHeight(height));
+        }
+
+        [Theory]
+        // A 40-unit header gives 64. A 10-unit header gives 56, the same value NaN falls back
+        // to.
+        [InlineData(40, 64d)]
+        [InlineData(10, 56d)]
+        public void C6_FoldedWindowHeightFromHeader(int header, double expected)
+        {
+            Assert.Equal(expected, ClipWindowFoldPolicy.FoldedWindowHeightFromHeader(header));
+        }
+
+        [Theory]
+        // Infinity falls back to 300, while a finite 900 passes through unchanged.
+        [InlineData(double.PositiveInfinity, 300d)]
+        [InlineData(900d, 900d)]
+        public void C6_ClampExpandedWindowHeight(double height, double expected)
+        {
+            Assert.Equal(expected, ClipWindowFoldPolicy.ClampExpandedWindowHeight(height));
         }
 
         [Fact]
